The waiting and non-waiting ways of building a best-proxy sequence each spell out the same environment filtering and ordering, and have drifted: only the waiting one logs that no proxy matches. Have the rule exist once, with that log message in both cases and results unchanged.

CreateBestProxySequenceAsync and CreateBestProxySequence differ in how they obtain the proxies, but from there on they do the same job: pass the list and the environment to _tradingProxyListFilterService, materialise the result, and have _bestTradingProxySequenceFactory order it. Because that job is written twice, the copies have drifted. The async one logs an empty filter result before calling the factory, while the synchronous one goes from the filter to the factory without a word.

I move the shared steps into a private CreateSequenceForEnvironment, which takes the proxies and the environment. Each public method keeps only what is its own: the async one awaits the cache or download and then reads GetCurrentProxyList, and the synchronous one keeps its early null return for an empty cache. Having one public method call the other would not work, since one must wait and the other must not. Sharing only the filter call would keep logging exactly as it is, but it would leave the empty-result handling in one path and most of the repetition in place. I prefer the single rule, and accept one extra log message on the synchronous path as its visible consequence.

Take a cache with two proxies, neither of which suits the environment "demo". Today the async method logs the missing match and hands the factory an empty list, and the synchronous method hands over the same empty list silently. Afterwards both log it and both still return whatever the factory makes of the empty list. With no cached proxies at all, the synchronous method still returns null before it reaches the shared step, so the new message does not appear there.

Both sources fit an IReadOnlyCollection<IProxyInfo> parameter; the array does so on the likely assumption that its elements are IProxyInfo. A test should pin down that both methods give the factory the same filtered list for the same proxies, that a list without matches still reaches the factory as an empty one, and that the empty cache still yields null.

@@ -50,10 +50,17 @@
       // finishes.
       await WaitUntilCacheUpdateOrListDownloaded (publicCancellationToken);
 
-      IReadOnlyCollection<IProxyInfo> currentProxyList = GetCurrentProxyList ();
+      return CreateSequenceForEnvironment (GetCurrentProxyList (), environment);
+    }
 
+    /// <summary>
+    /// Filters the proxies by environment and orders the matches. Shared by the async and the
+    /// synchronous version, which differ only in how they obtain the proxies.
+    /// </summary>
+    IEnumerable<IProxyInfo> CreateSequenceForEnvironment (IReadOnlyCollection<IProxyInfo> proxies,
+      string environment) {
       var filteredProxyList = _tradingProxyListFilterService
-        .FilterByEnvironment (currentProxyList, environment).ToList ();
+        .FilterByEnvironment (proxies, environment).ToList ();
 
       // An empty result is only logged; the factory is still called with the empty list, so
       // callers get its result, not null.
@@ -75,10 +82,7 @@
 
       if (CachedProxyConfiguration.ProxyInfos.IsEmpty ()) { return null; }
 
-      var proxiesWithMatchingEnvironment = _tradingProxyListFilterService
-        .FilterByEnvironment (allProxiesArray, environment).ToList ();
-
-      return _bestTradingProxySequenceFactory.Create (proxiesWithMatchingEnvironment, environment);
+      return CreateSequenceForEnvironment (allProxiesArray, environment);
     }
 
     public async Task<IReadOnlyCollection<IProxyInfo>> GetCurrentProxiesForBrokerAsync (
